Every code in a packet is one received byte cast straight to an enum, and a cast never fails. A byte with no member therefore looks like any other value. The zero "Invalid" members add to the confusion: they are named but identify nothing, while zero is a genuine blockware area and a genuine packet type.

Callers need a dependable answer, for each kind of code, to whether a value is one this program really knows. For an ID packet they also need to learn which fields carry unrecognised codes, and their numbers. Parsing, enum values and the packet interfaces must stay as they are.

The enums here are byte-backed, and they get their values from the wire. I know the V2 ID packet fills its model field with a plain cast of the next byte, in the form AppModelID = (teAppCodeModelIDs)data.Grab(out data). A C# enum cast does no membership check, so whatever the device sends becomes a teAppCodeModelIDs, named or not. Nothing goes wrong at that point. The trouble starts later, when somebody has to decide whether the value means anything.

Take a device that reports model byte 31. The list ends at eAppCodeModelIDJC33 = 33, and 31 has no member. Today the caller holds a teAppCodeModelIDs whose numeric value is 31, with nothing beside the enum that tells it apart from a real model. The likely outcome is that it falls through a switch, or appears in a user interface as a bare number. Under the new lines, calling IsKnown on that same value returns false, while 33 returns true.

The obvious answer for a caller is Enum.IsDefined, and on its own it gives the wrong result in one important case. The model, binary type, bootloader model and hardware enums each have an Invalid member at zero. That member is defined, so Enum.IsDefined says true for a zero-filled field. A caller who wants to know whether this is a usable code gets a yes for a field that was never set.

Excluding zero everywhere is just as wrong. In teFSC2BlockwareArea zero is eAreaConfigInfo, a real area, and in teSyreDorPacketTypes zero is eSyreDorProtocolVersionPacket, a real packet type. So the rule differs between enums that look alike, and every caller would have to remember which is which. That is knowledge about the codes themselves, and it belongs next to the codes. I want it written down once, in the place where the members are declared.

My plan is therefore one small static class after each enum, holding a single IsKnown extension method. The four enums with an Invalid member compare against it first and then ask Enum.IsDefined. The two without one only ask Enum.IsDefined. Callers get the same method name on every code and need not think about what zero means. For example, hardware byte 0 gives false, 4 gives true and 5 gives false, whereas area byte 0 gives true, 14 gives true and 15 gives false.

I considered a switch listing the accepted members, or a range comparison for the enums without gaps. Both duplicate the member list, and the duplicate would go stale the first time somebody adds a model and forgets the second place. Asking the runtime whether the value is defined means a new member is recognised as soon as it is declared. The price is a boxed argument and a lookup per call. For codes that are checked once or a few times per packet, I accept that cost.

I also considered refusing unknown codes while parsing. That changes what existing callers get: a packet from newer hardware that reads fine today would suddenly throw or lose a value. It would also have to be repeated in each protocol version's structures. Leaving parsing alone and offering a question that callers may ask is compatible, and the raw number stays available to anyone who wants to display it.

Adding a validity member to the packet interfaces is the other route, and I reject it because both the V2 and V3 ID packets implement tsSyreDorIDPacketBaseV2thru_. A new interface member would stop them compiling until each one grew its own copy. Extension methods need nothing from implementers, and a default interface method would tie the library to a recent language version that it may not target.

The ID packet deserves something beyond single checks, because it carries seven coded fields: the running binary type, then a hardware ID, binary type and model ID for the application, and the same three for the bootloader. When a device is not understood, the useful answer is which field and what number. GetUnrecognisedCodes walks those seven and returns a list of short strings, in a fixed order starting with RunningBinaryType. A packet with AppModelID 31 and BootloaderHardwareID 5, and good codes elsewhere, yields "AppModelID = 31" followed by "BootloaderHardwareID = 5".

Zero needs a deliberate decision in that list. IsKnown returns false for the Invalid members, so a naive report would name every unset field. A device with only a bootloader probably sends zeros for its application fields, and calling those unrecognised would be noise that hides the real finding. The code zero already has a name that says what it is. So the helper adds a field only when its code is not known and is also nonzero. All four enum types behind these seven fields use zero for Invalid, which is what makes one nonzero test correct for all of them.

The report works through the interface, so it sees whatever the implementing type returns from its interface properties. The V3 ID packet declares AppFirmwareHardwareID as a public field, so it probably satisfies the interface through explicit members, and it still has to be checked that those getters return the parsed values and do not throw. Nothing in the report writes to the packet, and it ignores the version numbers and ModelIDString, since neither is drawn from a fixed set of codes.

A few surrounding things have to follow. Enum lives in System, so the file needs that namespace imported next to System.Collections.Generic, which already provides the list type. The header comment describes the file as a contract of codes and interfaces with no state. The no-state part stays true, since every method is a pure function of its argument, but the comment should now also mention the checks. It should say plainly that they are never run on the reader's behalf, so that nobody assumes a parsed packet has been vetted.

Compatibility looks safe. No member is renamed or renumbered, no interface gains a requirement, and no existing call changes its meaning, so the bytes on the wire are untouched. The one thing a caller could notice is the new names appearing in the SolreNia namespace. A clash would need another extension called IsKnown on the same enum types, which is unlikely but worth confirming with a build.

Tests should pin the asymmetry around zero before anything else: false for each of the four Invalid members, true for eAreaConfigInfo and eSyreDorProtocolVersionPacket. Next come the edges, meaning the last member and the byte after it for each enum, plus the gap at model 31. For the packet report, one test should use an all-zero ID packet and expect an empty list, and another should set two odd codes and expect both entries in order. A last test could loop over every declared member and check that only the Invalid ones are refused, which keeps future additions honest.

@@ -3,8 +3,10 @@
  * trip to and from raw bytes. The byte-backed enums supply one-byte codes for models, binary
  * kinds, hardware, blockware areas and packet types. The two packet interfaces list the fields an
  * implementation must carry. Nothing here holds state or sets a call order, and the wire layout is
- * left to implementing types.
+ * left to implementing types. The IsKnown checks beside the enums tell real codes from bytes that
+ * were merely cast to the enum; parsing does not run them, so a caller that cares must ask.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolreNia
@@ -49,6 +51,19 @@
 
     };
 
+    public static class teAppCodeModelIDsChecks
+    {
+        /// <summary>
+        /// True for a named model. False for eAppCodeModelIDInvalid, which has a name but stands
+        /// for no model, and for a byte without a member, such as 31.
+        /// </summary>
+        public static bool IsKnown( this teAppCodeModelIDs id )
+        {
+            return id != teAppCodeModelIDs.eAppCodeModelIDInvalid
+                && Enum.IsDefined( typeof( teAppCodeModelIDs ), id );
+        }
+    }
+
     public enum teBinaryTypes : byte
     {
         eBinaryTypeInvalid = 0,
@@ -57,6 +72,18 @@
 
     };
 
+    public static class teBinaryTypesChecks
+    {
+        /// <summary>
+        /// True for a named binary type other than eBinaryTypeInvalid.
+        /// </summary>
+        public static bool IsKnown( this teBinaryTypes type )
+        {
+            return type != teBinaryTypes.eBinaryTypeInvalid
+                && Enum.IsDefined( typeof( teBinaryTypes ), type );
+        }
+    }
+
     public enum teBootloaderModelIDs : byte
     {
         eBootloaderModelIDInvalid = 0,
@@ -64,6 +91,18 @@
         eBootloaderModelIDBootloader64K = 2
 
     };
+
+    public static class teBootloaderModelIDsChecks
+    {
+        /// <summary>
+        /// True for a named bootloader model other than eBootloaderModelIDInvalid.
+        /// </summary>
+        public static bool IsKnown( this teBootloaderModelIDs id )
+        {
+            return id != teBootloaderModelIDs.eBootloaderModelIDInvalid
+                && Enum.IsDefined( typeof( teBootloaderModelIDs ), id );
+        }
+    }
 
     /// <summary>
     /// Unlike the other enums, zero here is a real area, so a default-initialized field names
@@ -88,6 +127,18 @@
         eAreaSystemParameters = 14
     };
 
+    public static class teFSC2BlockwareAreaChecks
+    {
+        /// <summary>
+        /// True for every named area. Zero counts as known here, because it is eAreaConfigInfo and
+        /// not an invalid marker.
+        /// </summary>
+        public static bool IsKnown( this teFSC2BlockwareArea area )
+        {
+            return Enum.IsDefined( typeof( teFSC2BlockwareArea ), area );
+        }
+    }
+
     public enum teHardwareIDs : byte
     {
         eHardwareIDInvalid = 0,
@@ -96,6 +147,18 @@
         eHardwareID190872_512K = 3,
         eHardwareID190874 = 4
     };
+
+    public static class teHardwareIDsChecks
+    {
+        /// <summary>
+        /// True for a named hardware ID other than eHardwareIDInvalid.
+        /// </summary>
+        public static bool IsKnown( this teHardwareIDs id )
+        {
+            return id != teHardwareIDs.eHardwareIDInvalid
+                && Enum.IsDefined( typeof( teHardwareIDs ), id );
+        }
+    }
 
     /// <summary>
     /// Values run from 0 to 32 with no gaps. Many come in pairs, for example 13 eSyreDorWriteItem
@@ -141,6 +204,18 @@
         eSyreDorFSC2ReadBlockware = 32
     };
 
+    public static class teSyreDorPacketTypesChecks
+    {
+        /// <summary>
+        /// True for every named packet type. Zero counts as known here, because it is
+        /// eSyreDorProtocolVersionPacket and not an invalid marker.
+        /// </summary>
+        public static bool IsKnown( this teSyreDorPacketTypes type )
+        {
+            return Enum.IsDefined( typeof( teSyreDorPacketTypes ), type );
+        }
+    }
+
     //ID Payload Packet
     public interface tsSyreDorIDPacketBaseV2thru_ : PacketBase
     {
@@ -175,6 +250,47 @@
         byte[] ModelIDString { get; set; }
     };
 
+    public static class tsSyreDorIDPacketChecks
+    {
+        /// <summary>
+        /// Lists the coded fields whose byte has no member in its enum, each as the field name and
+        /// the number, for example "AppModelID = 31". The list is empty when there are none.
+        /// Fields holding an Invalid code are left out: zero means unset, not unrecognised.
+        /// </summary>
+        public static List<string> GetUnrecognisedCodes( this tsSyreDorIDPacketBaseV2thru_ packet )
+        {
+            List<string> found = new List<string>();
+
+            AddUnrecognised( found, "RunningBinaryType",
+                (byte)packet.RunningBinaryType, packet.RunningBinaryType.IsKnown() );
+
+            AddUnrecognised( found, "AppFirmwareHardwareID",
+                (byte)packet.AppFirmwareHardwareID, packet.AppFirmwareHardwareID.IsKnown() );
+            AddUnrecognised( found, "AppFirmwareBinaryType",
+                (byte)packet.AppFirmwareBinaryType, packet.AppFirmwareBinaryType.IsKnown() );
+            AddUnrecognised( found, "AppModelID",
+                (byte)packet.AppModelID, packet.AppModelID.IsKnown() );
+
+            AddUnrecognised( found, "BootloaderHardwareID",
+                (byte)packet.BootloaderHardwareID, packet.BootloaderHardwareID.IsKnown() );
+            AddUnrecognised( found, "BootloaderBinaryType",
+                (byte)packet.BootloaderBinaryType, packet.BootloaderBinaryType.IsKnown() );
+            AddUnrecognised( found, "BootloaderModelID",
+                (byte)packet.BootloaderModelID, packet.BootloaderModelID.IsKnown() );
+
+            return found;
+        }
+
+        //Zero is the Invalid member of every enum passed in here
+        private static void AddUnrecognised( List<string> found, string field, byte code, bool known )
+        {
+            if( !known && code != 0 )
+            {
+                found.Add( field + " = " + code );
+            }
+        }
+    }
+
     //V2 thru latest Packet
     public interface tsSyreDorPacketBaseV2thru_ : PacketBase
     {
